Saving the profile today opens the real save file with FileMode.Create, which empties it before anything new is written. If serialization throws, or the app is killed during a save (saves happen on pause and on quit), the player is left with an empty or half-written file. The next load treats it as unreadable and silently replaces everything with defaults, so all progress is lost. A failed or interrupted save should never destroy the last good profile. A damaged profile should be recovered from the previous good save before the game falls back to defaults.

Save builds a ProfileData and opens the profile file with FileMode.Create. As the existing comment says, that overwrites any existing file. The truncation happens the moment the file is opened, before a single byte of the new profile exists. If serializer.Serialize throws, or the process dies partway through, the file holds nothing or a fragment. There is a second, smaller problem on the same path. When Serialize throws, s.Close() is never reached, so the handle stays open until the finalizer runs.

Load then turns that damage into data loss. Its catch block treats any deserialization failure as "Profile file unreadable: Creating new one". It calls Reset() and Save(), so the broken file is overwritten with defaults and nothing of the old profile survives. The same happens when the file is simply missing: LoadOrCreateProfile sees profileExists as false and writes defaults.

The timing makes this more than theoretical. OnApplicationPause(true) saves, and on mobile a paused app is exactly the one the system is most likely to kill. Many other parts of the game also call ProfileManager.Instance().Save() during normal play, from purchases, the shop and the friends screen. Every one of those calls passes through a window where the only copy of the profile has been emptied.

The fix I want is the usual write-then-swap scheme with one backup. Save serializes into a temp file next to the profile. Only once that file is fully written and closed does a new private helper, ReplaceProfileFile, move it into place. If a profile already exists, the helper first deletes the old backup, moves the current profile to the backup name, and then moves the temp file to the profile name.

At every moment of that sequence a complete profile exists somewhere. Before the moves, the main file is untouched. After the main file becomes the backup and before the temp file arrives, the backup holds it. After the final move, both the new main file and the previous save exist. If Serialize throws, Save closes the stream, deletes the temp file and rethrows. The caller sees an exception just as it would today, but the real profile is untouched.

I considered File.Replace, which does the swap and backup in one call. It is not reliably supported on every platform a Unity player runs on, and it fails when the destination does not exist yet. File.Move and File.Delete are plain, work everywhere, and make the ordering explicit.

Keeping a backup only helps if Load uses it. I split the read of one file into a helper, TryDeserialize. It opens the file, deserializes with the same BinaryFormatter and VersionDeserializationBinder setup as before, and returns null on any deserialization failure. It closes the stream in a finally block, which also covers the path where the cast fails. Load now enters its reading branch when either the main file or the backup exists. It tries the main file first and falls back to the backup. Only when neither can be read does it keep the old behaviour of logging "Profile file unreadable: Creating new one", resetting and saving.

Restoring from the backup needs care. If the main file exists but is damaged, a plain Save would run ReplaceProfileFile, which deletes the good backup and moves the damaged file into its place. So when the profile came from the backup, Load first deletes the damaged main file. The following Save then finds no main file, moves the temp file straight in, and leaves the good backup alone. That Save runs either through the existing version-mismatch branch or through a new branch for the restored case, so the main file is always healthy again after a restore.

The version-mismatch branch currently calls Delete() and then Save(). Under the new scheme the Delete is unnecessary, because Save already swaps the file in. Worse, with the new Delete it would also wipe the backup, and it would leave no copy at all if that Save failed. I drop the Delete and fix the comment there. The practical difference is that after a version upgrade, the pre-upgrade file remains as the backup. If it is ever loaded, IsDataCorrupt would probably fire again and trigger another rewrite, so that is harmless.

Delete has to change too. DebugMenu_Reset_Profile relies on Delete clearing profileExists so that the reload writes defaults. If the backup survived, the new Load would happily restore the profile the debug menu just tried to erase. Delete therefore also removes the backup and any leftover temp file. File.Delete does not throw for a missing file, so these calls are safe when only the main file exists.

Awake now derives the temp and backup names from the full profile path by adding ".tmp" and ".bak". It sets profileExists when either the main file or the backup exists, so that a crash between the two moves still goes through Load rather than straight to defaults. Awake can run again for a second instance. Path.Combine returns its second argument unchanged when that argument is already rooted, so profileFilename and the derived names stay stable. A stray temp file from a killed save is simply overwritten by the next Save, because it opens with FileMode.Create.

Here is what happens when the app is killed during Serialize with a valid Profile1.sav on disk. Today the file is left truncated. On the next launch profileExists is true, Load's Deserialize throws, and the profile is reset to defaults. With the change, only Profile1.sav.tmp is partial and Profile1.sav is untouched, so the next launch loads it normally. Now take a kill after the move to Profile1.sav.bak but before the temp file reaches Profile1.sav. Awake sees the backup and sets profileExists. Load finds no main file, reads the backup, logs the restore and saves, and Profile1.sav is back in place with the previous progress.

The stored format does not change. The same ProfileData is serialized through the same binder, and the main file keeps its name. The only new things on disk are the backup file and, briefly, the temp file. Callers keep their contract. Load still always returns true, Save still propagates real I/O failures, and Init and LoadOrCreateProfile behave as before for a fresh install. The header comment describing the class as "one binary file" with unreadable files replaced by defaults becomes inaccurate, so I update it as well.

A test should write a good profile, save again so a backup exists, overwrite the main file with junk bytes, and check that Load brings back the saved settings and leaves a readable main file. A second case deletes the main file and leaves the backup, which is the mid-swap crash. A third makes both files junk and expects defaults. Another should confirm that DebugMenu_Reset_Profile leaves no backup behind, so the settings really are reset afterwards.

@@ -1,9 +1,10 @@
 /*
- * Persistent singleton that saves and loads the player profile as one binary file, with
+ * Persistent singleton that saves and loads the player profile as a binary file, with
  * ProfileData carrying the settings. Awake must run before Init, which attaches game data and then
- * loads the file, or creates it from reset defaults. Unreadable files are replaced with defaults,
- * and version mismatches are rewritten after loading. The profile is also saved on pause and on
- * quit.
+ * loads the file, or creates it from reset defaults. Saves are written to a temp file and swapped
+ * in, keeping the previous profile as a backup. A missing or unreadable file is restored from that
+ * backup, and only when neither can be read is it replaced with defaults. Version mismatches are
+ * rewritten after loading. The profile is also saved on pause and on quit.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,10 @@
   const int versionNumber = 1;
 
   static string profileFilename = "Profile1.sav";
+  // Save writes here first, so a failed or interrupted write never truncates the real profile.
+  static string tempFilename;
+  // The previous good profile, kept so a damaged main file can still be recovered.
+  static string backupFilename;
   static ProfileManager instance;
 
   bool profileExists;
@@ -36,8 +41,11 @@
 
     // Turns the bare file name into a full path in the persistent data folder.
     profileFilename = System.IO.Path.Combine(Application.persistentDataPath, profileFilename);
-
-    profileExists = File.Exists(profileFilename);
+    tempFilename = profileFilename + ".tmp";
+    backupFilename = profileFilename + ".bak";
+
+    // A save interrupted mid-swap can leave only the backup, which Load still recovers from.
+    profileExists = File.Exists(profileFilename) || File.Exists(backupFilename);
   }
 
   public void Init(BaseGameData gameData)
@@ -72,48 +80,69 @@
   {
     ProfileData data = new ProfileData(versionNumber, this);
 
-    // FileMode.Create overwrites any existing file.
-    Stream s = File.Open(profileFilename, FileMode.Create);
-
     BinaryFormatter serializer = new BinaryFormatter();
 
     serializer.Binder = new VersionDeserializationBinder();
 
-    serializer.Serialize(s, data);
+    // Serialize into the temp file first. FileMode.Create truncates, so writing straight over the
+    // profile would leave it empty or half written if serialization failed or the app was killed.
+    Stream s = File.Open(tempFilename, FileMode.Create);
+
+    try {
+      serializer.Serialize(s, data);
+    }
+    catch (System.Exception) {
+      s.Close();
+      File.Delete(tempFilename);
+      throw;
+    }
     s.Close();
 
+    // Only a completely written file replaces the profile.
+    ReplaceProfileFile();
+
     profileExists = true;
   }
 
   public bool Load()
   {
-    if( File.Exists(profileFilename) ){
+    if( File.Exists(profileFilename) || File.Exists(backupFilename) ){
       // Built only so that the static profile version is set before deserialization compares
       // against it.
       ProfileData data = new ProfileData(versionNumber, this);
 
-      Stream s = File.Open(profileFilename, FileMode.Open);
-
-      BinaryFormatter serializer = new BinaryFormatter();
-      serializer.Binder = new VersionDeserializationBinder();
-
-      try {
-        data = (ProfileData) serializer.Deserialize(s);
-      }
-      catch (System.Exception) {
-        s.Close();
+      ProfileData loaded = TryDeserialize(profileFilename);
+      bool restoredFromBackup = false;
+
+      if (loaded == null) {
+        // The main file is missing or damaged, most likely by a save that never finished.
+        loaded = TryDeserialize(backupFilename);
+        restoredFromBackup = (loaded != null);
+      }
+
+      if (loaded == null) {
         rcLogger.LogWarning("Profile file unreadable: Creating new one", rcLogger.LogFilters.all);
-        // An unreadable file falls back to defaults and is overwritten.
+        // With neither file readable, fall back to defaults and overwrite.
         Reset();
         Save();
         return true;
       }
-      s.Close();
+      data = loaded;
+
+      if (restoredFromBackup) {
+        rcLogger.LogWarning("Profile file unreadable: Restored from backup", rcLogger.LogFilters.all);
+        // Drop the damaged main file first, so the save below does not push it over the good backup.
+        File.Delete(profileFilename);
+      }
 
       if (data.IsDataCorrupt()) {
         rcLogger.Log("Profile data mismatch detected - updating to new version!", rcLogger.LogFilters.all);
-        // Rewrites the file in the current version using the fixed-up settings.
-        Delete(); 
+        // Rewrites the file in the current version using the fixed-up settings. Save swaps the new
+        // file in, so the old one is not deleted beforehand.
+        Save();
+      }
+      else if (restoredFromBackup) {
+        // Puts the recovered profile back into the main file.
         Save();
       }
     }
@@ -127,6 +156,9 @@
   {
     if (profileExists) {
       File.Delete(profileFilename);
+      // The backup goes too, or the next load would quietly bring the deleted profile back.
+      File.Delete(backupFilename);
+      File.Delete(tempFilename);
       profileExists = false;
     }
   }
@@ -148,6 +180,40 @@
     Save();
   }
 
+  // Moves a fully written temp file into place. The previous profile becomes the backup before the
+  // new one arrives, so at every step either the main file or the backup holds a complete profile.
+  private void ReplaceProfileFile()
+  {
+    if (File.Exists(profileFilename)) {
+      if (File.Exists(backupFilename))
+        File.Delete(backupFilename);
+      File.Move(profileFilename, backupFilename);
+    }
+    File.Move(tempFilename, profileFilename);
+  }
+
+  // Reads one profile file. Returns null if it is missing or cannot be read as a profile.
+  private ProfileData TryDeserialize(string filename)
+  {
+    if (!File.Exists(filename))
+      return null;
+
+    Stream s = File.Open(filename, FileMode.Open);
+
+    BinaryFormatter serializer = new BinaryFormatter();
+    serializer.Binder = new VersionDeserializationBinder();
+
+    try {
+      return (ProfileData) serializer.Deserialize(s);
+    }
+    catch (System.Exception) {
+      return null;
+    }
+    finally {
+      s.Close();
+    }
+  }
+
   public void DebugMenu_Profile_Save()
   {
     Save();
